The tests only check that the constructor's startup banner is present somewhere in a form's log. They would still pass if the OS version or machine name line were written twice. They would also pass if two forms wrote into one file, as long as the text turned up. Each form is meant to write one banner to the log named by its own prefix, and that promise is not tested. The banner checks should confirm that each system line appears exactly once per construction, and that two live forms with different prefixes keep their banners in separate files.

The constructor test builds one ToolForm under a freshly deleted "FormStart" prefix and reads the log back. It then makes three Assert.Contains checks: one for "Assembly: ", one for "OS version: " plus Environment.OSVersion, and one for "Machine name: " plus Environment.MachineName. Contains only proves a line exists. If the constructor, or a base logger set up during construction, wrote the banner twice, the test would not notice. The test also never has two forms alive at once. So it says nothing about whether each form's output really goes to the file named by its prefix, even though the header comment describes the log as "named by each form's prefix".

FreshPrefix deletes the file before each construction, so the log starts empty. That makes counting reliable: how often a line appears is how often it was written during the test. I want a small helper that counts occurrences of a literal piece of text in a log. The file already uses Regex.Matches for its trial-line count, so I build on that. The text has to go through Regex.Escape first. Environment.OSVersion renders as something like "Microsoft Windows NT 10.0.19045.0". Unescaped, each dot would match any character, so a slightly different version string could still be counted as a match. With escaping, the dots and any brackets or parentheses match only themselves.

The constructor test then asserts that the OS version and machine name lines each appear exactly once. Take a log where the machine name line appears twice. Today the Contains check passes. With the new assertion, CountOf returns 2 against an expected 1 and the test fails, pointing at the duplicate. I leave the "Assembly: " check as Contains on purpose. The prefix "Assembly: " is generic enough that the constructor may reasonably log it for more than one assembly, and demanding a single occurrence could be wrong rather than sharper. The two system lines describe the one machine, so once is the only sensible count for them.

The second gap needs a new case. I construct two forms under two fresh prefixes, "FormFirst" and "FormSecond", and keep both alive in nested using statements. For each log I assert that it contains "Assembly: " and holds exactly one OS version line and one machine name line. Suppose the forms shared a logger, or the second form wrote under the first form's prefix. Then one file would hold two banners and the other would hold none or be missing. The counts of one per file catch both outcomes. A missing file would already fail inside LogOf, because File.ReadAllText throws.

A simpler alternative is to construct the two forms one after the other. I reject it because it would not show that both loggers coexist. Another alternative is a different approach per banner line, but the banner text is identical across forms. So counting the same lines in both files is the only content-based way to tell the files apart. I keep the second form's FreshPrefix call inside its own using line. That means the second file is deleted only after the first form exists, which is harmless because the names differ.

The header comment should say what the fresh file now makes possible: counts are meaningful because each file starts empty. I also amend the comment in the constructor test so it says the system lines are each written once. Otherwise the comment would describe the looser check.

I do not touch the registration tests. They drive the product restriction check through its statuses, and those checks stay exactly as they are. The new helper could in principle replace the unescaped Regex.Matches in the trial-period test, but that test is about registration behaviour and I leave it alone.

Nothing outside this test class changes. ToolForm, LogOf and FreshPrefix keep their signatures. The only additions are a private static helper and one new Fact. The existing facts keep their names and their registration assertions. After the change, the suite pins down that construction writes one copy of each system line and that two forms with different prefixes log side by side without mixing.

@@ -1,7 +1,8 @@
 /*
  * Tests BaseApplicationForm through a subclass that exposes its protected members, reading the log
  * file named by each form's prefix to see what it wrote. Each test uses its own prefix and deletes
- * that file first, so assertions see only lines written during the test.
+ * that file first, so assertions see only lines written during the test. Because the file starts
+ * empty, the number of times a line appears is the number of times it was written.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, prefix + ".log"));
     }
 
+    static int CountOf(string log, string text)
+    {
+        // Escaped so that dots, brackets and parentheses in the text match only themselves.
+        return Regex.Matches(log, Regex.Escape(text)).Count;
+    }
+
     static string FreshPrefix(string prefix)
     {
         // File.Delete does nothing when the file is absent, so a first run works too.
@@ -43,13 +50,34 @@
     [Fact]
     public void ConstructorWritesAssemblyAndSystemInformation()
     {
-        // The constructor alone writes these lines; nothing else is called before reading the log.
+        // The constructor alone writes these lines, each system line exactly once; nothing else is
+        // called before reading the log.
         using (new ToolForm(FreshPrefix("FormStart"), true))
         {
             string log = LogOf("FormStart");
             Assert.Contains("Assembly: ", log);
-            Assert.Contains("OS version: " + Environment.OSVersion, log);
-            Assert.Contains("Machine name: " + Environment.MachineName, log);
+            Assert.Equal(1, CountOf(log, "OS version: " + Environment.OSVersion));
+            Assert.Equal(1, CountOf(log, "Machine name: " + Environment.MachineName));
+        }
+    }
+
+    [Fact]
+    public void FormsWithDifferentPrefixesWriteToTheirOwnLogs()
+    {
+        // Two forms alive at once must each write one banner to their own file; a shared or
+        // misrouted logger would leave two banners in one file and none in the other.
+        using (new ToolForm(FreshPrefix("FormFirst"), true))
+        using (new ToolForm(FreshPrefix("FormSecond"), true))
+        {
+            string osLine = "OS version: " + Environment.OSVersion;
+            string machineLine = "Machine name: " + Environment.MachineName;
+            foreach (string prefix in new[] { "FormFirst", "FormSecond" })
+            {
+                string log = LogOf(prefix);
+                Assert.Contains("Assembly: ", log);
+                Assert.Equal(1, CountOf(log, osLine));
+                Assert.Equal(1, CountOf(log, machineLine));
+            }
         }
     }
 
